A QS line stores its operating period and seven weekday flags, but it cannot say when the journey actually runs. A caller holding a DayOfWeek can switch that day on but cannot read it back, and anyone who needs calendar dates must combine the period and flags by hand. Let a line answer whether it operates on a given weekday or date, its first operating date, how many dates it covers, which dates fall in a window, and the first date it shares with another line. Bank-holiday and school-term codes stay out of these answers. Existing members must behave as they do now.

The line already holds everything needed to answer "does this journey run on that day": a start date, an end date and a block of weekday characters from offset 29 for Monday to 35 for Sunday. What it offers today is the pieces. There are seven separate boolean properties, each with its own literal offset, a method that switches one day on from a DayOfWeek, and a method that clears all seven. Nothing reads a flag from a DayOfWeek, and nothing combines the flags with the period.

The cause is that the weekday is encoded in property names rather than in a value. SetWorkingDays has to carry a seven-way switch to get from DayOfWeek to the right property, and a reader going the other way would need the same switch again. Any date question begins with date.DayOfWeek, so it runs into that missing step first. I know that QSGroup already combines the flags of two headers one day at a time, which shows how the present shape spreads to callers.

So I start with a single mapping from DayOfWeek to an offset. DayOfWeek counts Sunday as 0 and Monday as 1, while the line puts Monday first, so the mapping is the block offset plus the enum value plus six, modulo seven. Monday gives 29, Saturday gives 34 and Sunday gives 35, which matches the literals in the seven properties. Those properties then go through the same mapping, so there is one place that knows where a day lives.

I could leave the seven properties alone and put a second switch in the new reader. That is less to touch, but it leaves the layout spelled out twice, and a disagreement between the two would be a nasty error: a date would be judged by the wrong day's flag while the named property looked right. Routing both through one mapping rules that out. The property names and types stay as they are, because the converters assign to them directly.

An undefined DayOfWeek needs care. SetWorkingDays has no default branch today, so a cast value such as 9 changes nothing. The modulo would turn 9 into offset 30 and quietly set Tuesday. I therefore keep an explicit range check in SetWorkingDays, which preserves the silent no-op, and let the mapping itself throw ArgumentOutOfRangeException. The new reader has no earlier behaviour to protect, and an exception is more honest there than a false that looks like a real answer.

ResetWorkingDays becomes a loop over the DayOfWeek values. Enum.GetValues returns them in ascending order, so it clears Sunday first and then Monday to Saturday, the same order as the present assignments. I prefer that to writing seven zeros in one call, since it keeps using the single-character write the setters use now and asks nothing new of ChangeLineByIndex. After a reset the block still reads "0000000", which IsWorkingDaysAssigned still counts as assigned because zeros are not blank.

For the date check, both ends of the period are inclusive, and I compare the date parts only, so a timestamp late on the last day still counts. The check uses the EndDateOfOperation property rather than parsing the raw field, because that property supplies the default for a blank end. HasRightDateFormat deliberately skips that default, so it is the wrong model for this. An unreadable start date probably still throws from the parser, and I let it: inventing a start would give confident wrong answers.

Take a line whose period is 1 January 2024 to 14 January 2024 with weekday characters "1000100". Today a caller can learn that IsOperatesOnMonday and IsOperatesOnFriday are true, and has to walk the calendar to get further. With the new members, 5 January is an operating date and 6 January is not, the first operating date is 1 January, and the count is four: 1, 5, 8 and 12 January. Asking for the dates from 6 to 12 January yields 8 and 12 January.

The same flags with a period of 2 to 4 January 2024 show a case that is hard to notice now. Those days are Tuesday to Thursday, so the line is well formed, has working days assigned, and never runs. The first operating date comes back as null and the count as zero. I choose a nullable date over an exception because an empty result is a legitimate fact about such a line, and it also covers a period whose end lies before its start.

Open-ended lines shape how the answers are computed. The end then reads as 31 Dec 2099, so walking every day to count them, or to discover that no flag is set, is wasteful. Seven consecutive days contain every weekday once, so the first-date search never needs to look past a week. The count uses the same fact: for each running weekday in the first week it adds that day and every seventh day after it that fits. In the example the period is 14 days long, and Monday and Friday contribute two each.

The window listing is the one member that walks day by day, and there the caller chooses the width. It clips the requested range to the operating period and yields dates lazily, so a caller can stop early. Laziness means the line is read while the result is being enumerated, and a flag changed halfway through affects the remaining dates. That fits a class whose stated habit is to cache nothing, but it deserves a comment. All the loops index from the start date by a bounded number of days, so none steps past the end, even when the end is the last date that DateTime can represent.

Comparing two lines is close to what CanMergeOperationDaysAndWeekDays does, but it is a different question. That method compares raw text and is true when either the date block or the weekday block matches, which says nothing about whether the journeys meet on a day. With the example line and a second one running 10 to 31 January 2024 on "0000110", neither block matches, so it returns false. Yet both run on Friday 12 January, and the new member returns that date. I leave the result of the existing check untouched, because merging depends on it.

I keep bank-holiday and school-term codes out of the date answers. The line holds only a code for each, and applying either would need a calendar of actual holidays or terms that it does not carry. Guessing would be worse than stating the limit, so the comment on the date check says these codes are not applied. I also make the new answers methods rather than properties. The class is marked Serializable, and a property-based serializer, if one is used anywhere, would otherwise start emitting derived values.

Tests should pin the mapping first: set each DayOfWeek on a cleared line and check both the matching named property and the exact seven characters, with Sunday last. Then they should cover an undefined DayOfWeek being ignored by SetWorkingDays but rejected by the reader, both boundary dates of a period, a period with no matching weekday, a reversed period, and a blank end. The count is best checked against the length of the full listing for periods of various lengths, including ones shorter than a week. The shared date should give the same answer whichever line is asked.

@@ -3,16 +3,24 @@
  * getter slices Line at a fixed offset, and each setter writes back at the same offset and width
  * through ChangeLineByIndex. Nothing is cached, so every read parses the current text and a
  * setter's change is seen at once. Helpers merge bank-holiday codes, set or clear the seven
- * weekday flags, compare the date and weekday blocks of two lines, and map raw direction codes to
- * CIFDirection.
+ * weekday flags, compare the date and weekday blocks of two lines, work out the calendar dates a
+ * line operates on, and map raw direction codes to CIFDirection.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Privora.IO.Contract
 {
     [Serializable]
     public class QSLine : BaseLine
     {
+        /// <summary>
+        /// The weekday block holds one character per day with Monday first, so Sunday, which is zero
+        /// in DayOfWeek, comes last. WeekdayOffset does the conversion.
+        /// </summary>
+        private const int WeekdayBlockOffset = 29;
+        private const int DaysInWeek = 7;
+
         public override int ValidLength { get { return 65; } }
         public override CIFLineTypeFamily TypeFamily { get { return CIFLineTypeFamily.QS; } }
         public char TransactionType { get { return Line.Substring(2, 1).ToCharArray()[0]; } set { ChangeLineByIndex(2, value); } }
@@ -49,13 +57,13 @@
         /// The weekday flags run from offset 29 (Monday) to 35 (Sunday). Only '1' reads as true,
         /// and setters write '1' or '0'.
         /// </summary>
-        public bool IsOperatesOnMonday { get { return Line.Substring(29, 1) == "1"; } set { ChangeLineByIndex(29, value ? '1' : '0'); } }
-        public bool IsOperatesOnTuesday { get { return Line.Substring(30, 1) == "1"; } set { ChangeLineByIndex(30, value ? '1' : '0'); } }
-        public bool IsOperatesOnWednesday { get { return Line.Substring(31, 1) == "1"; } set { ChangeLineByIndex(31, value ? '1' : '0'); } }
-        public bool IsOperatesOnThursday { get { return Line.Substring(32, 1) == "1"; } set { ChangeLineByIndex(32, value ? '1' : '0'); } }
-        public bool IsOperatesOnFriday { get { return Line.Substring(33, 1) == "1"; } set { ChangeLineByIndex(33, value ? '1' : '0'); } }
-        public bool IsOperatesOnSaturday { get { return Line.Substring(34, 1) == "1"; } set { ChangeLineByIndex(34, value ? '1' : '0'); } }
-        public bool IsOperatesOnSunday { get { return Line.Substring(35, 1) == "1"; } set { ChangeLineByIndex(35, value ? '1' : '0'); } }
+        public bool IsOperatesOnMonday { get { return IsOperatesOn(DayOfWeek.Monday); } set { ChangeWorkingDay(DayOfWeek.Monday, value); } }
+        public bool IsOperatesOnTuesday { get { return IsOperatesOn(DayOfWeek.Tuesday); } set { ChangeWorkingDay(DayOfWeek.Tuesday, value); } }
+        public bool IsOperatesOnWednesday { get { return IsOperatesOn(DayOfWeek.Wednesday); } set { ChangeWorkingDay(DayOfWeek.Wednesday, value); } }
+        public bool IsOperatesOnThursday { get { return IsOperatesOn(DayOfWeek.Thursday); } set { ChangeWorkingDay(DayOfWeek.Thursday, value); } }
+        public bool IsOperatesOnFriday { get { return IsOperatesOn(DayOfWeek.Friday); } set { ChangeWorkingDay(DayOfWeek.Friday, value); } }
+        public bool IsOperatesOnSaturday { get { return IsOperatesOn(DayOfWeek.Saturday); } set { ChangeWorkingDay(DayOfWeek.Saturday, value); } }
+        public bool IsOperatesOnSunday { get { return IsOperatesOn(DayOfWeek.Sunday); } set { ChangeWorkingDay(DayOfWeek.Sunday, value); } }
         public string SchoolTermTime { get { return Line.Substring(36, 1); } }
         public CIFBankHolidayType BankHoliday
         {
@@ -84,7 +92,7 @@
         /// True when any of the seven weekday characters is non-blank, so "0000000" counts as
         /// assigned but seven spaces do not.
         /// </summary>
-        public bool IsWorkingDaysAssigned { get { return !String.IsNullOrEmpty(Line.Substring(29, 7).Trim()); } }
+        public bool IsWorkingDaysAssigned { get { return !String.IsNullOrEmpty(Line.Substring(WeekdayBlockOffset, DaysInWeek).Trim()); } }
 
         public QSLine() : base() { }
 
@@ -129,6 +137,24 @@
         }
 
         /// <summary>
+        /// Reads one weekday flag by DayOfWeek, the reading counterpart of SetWorkingDays.
+        /// </summary>
+        public bool IsOperatesOn(DayOfWeek dayOfWeek)
+        {
+            return Line.Substring(WeekdayOffset(dayOfWeek), 1) == "1";
+        }
+
+        /// <summary>
+        /// True when the date lies in the operating period, both ends included, and its weekday flag
+        /// is set. The time of day is ignored, and bank-holiday and school-term codes are not applied.
+        /// </summary>
+        public bool IsOperatesOn(DateTime date)
+        {
+            return date.Date >= StartDateOfOperation.Date && date.Date <= EndDateOfOperation.Date
+                && IsOperatesOn(date.DayOfWeek);
+        }
+
+        /// <summary>
         /// Folds another record's bank-holiday code into this one. A current X or Blank takes the
         /// other code outright, a current B takes it only when it equals the enum's default (zero)
         /// value, and any other code stays. For example, Blank merged with B gives B.
@@ -154,16 +180,9 @@
         /// </summary>
         public void SetWorkingDays(DayOfWeek dayOfWeek)
         {
-            switch (dayOfWeek)
-            {
-                case DayOfWeek.Sunday: IsOperatesOnSunday = true; break;
-                case DayOfWeek.Monday: IsOperatesOnMonday = true; break;
-                case DayOfWeek.Tuesday: IsOperatesOnTuesday = true; break;
-                case DayOfWeek.Wednesday: IsOperatesOnWednesday = true; break;
-                case DayOfWeek.Thursday: IsOperatesOnThursday = true; break;
-                case DayOfWeek.Friday: IsOperatesOnFriday = true; break;
-                case DayOfWeek.Saturday: IsOperatesOnSaturday = true; break;
-            }
+            // A value outside the enum has no flag and is ignored.
+            if (dayOfWeek >= DayOfWeek.Sunday && dayOfWeek <= DayOfWeek.Saturday)
+                ChangeWorkingDay(dayOfWeek, true);
         }
 
         public bool CanMergeOperationDaysAndWeekDays(QSLine secondQSGroup)
@@ -171,18 +190,84 @@
             // True when the two lines share the 16-character date block (offsets 13 to 28) or the
             // seven weekday characters (29 to 35). The comparison is on raw text, so equal dates
             // written in different forms do not match.
-            return Line.Substring(13, 16) == secondQSGroup.Line.Substring(13, 16) || Line.Substring(29, 7) == secondQSGroup.Line.Substring(29, 7);
+            return Line.Substring(13, 16) == secondQSGroup.Line.Substring(13, 16)
+                || Line.Substring(WeekdayBlockOffset, DaysInWeek) == secondQSGroup.Line.Substring(WeekdayBlockOffset, DaysInWeek);
+        }
+
+        /// <summary>
+        /// Returns the first date on which both lines operate, or null when there is none. It works on
+        /// parsed dates, unlike the raw-text comparison in CanMergeOperationDaysAndWeekDays.
+        /// </summary>
+        public DateTime? GetFirstSharedOperatingDate(QSLine secondLine)
+        {
+            DateTime start = StartDateOfOperation.Date > secondLine.StartDateOfOperation.Date ? StartDateOfOperation.Date : secondLine.StartDateOfOperation.Date;
+            DateTime end = EndDateOfOperation.Date < secondLine.EndDateOfOperation.Date ? EndDateOfOperation.Date : secondLine.EndDateOfOperation.Date;
+            int days = Math.Min(CountDays(start, end), DaysInWeek);
+            for (int i = 0; i < days; i++)
+            {
+                DateTime date = start.AddDays(i);
+                if (IsOperatesOn(date.DayOfWeek) && secondLine.IsOperatesOn(date.DayOfWeek))
+                    return date;
+            }
+            return null;
         }
 
         public void ResetWorkingDays()
         {
-            IsOperatesOnSunday = false;
-            IsOperatesOnMonday = false;
-            IsOperatesOnTuesday = false;
-            IsOperatesOnWednesday = false;
-            IsOperatesOnThursday = false;
-            IsOperatesOnFriday = false;
-            IsOperatesOnSaturday = false;
+            foreach (DayOfWeek dayOfWeek in Enum.GetValues(typeof(DayOfWeek)))
+                ChangeWorkingDay(dayOfWeek, false);
+        }
+
+        /// <summary>
+        /// Returns the first date in the operating period whose weekday flag is set, or null when the
+        /// line never operates, as with a Tuesday-to-Thursday period flagged only for Monday.
+        /// </summary>
+        public DateTime? GetFirstOperatingDate()
+        {
+            DateTime start = StartDateOfOperation.Date;
+            // One week holds every weekday, so there is no need to look any further.
+            int days = Math.Min(CountDays(start, EndDateOfOperation.Date), DaysInWeek);
+            for (int i = 0; i < days; i++)
+            {
+                if (IsOperatesOn(start.AddDays(i).DayOfWeek))
+                    return start.AddDays(i);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the operating dates in the whole period without walking it, because an open-ended
+        /// line reads as running to 31 Dec 2099.
+        /// </summary>
+        public int CountOperatingDates()
+        {
+            DateTime start = StartDateOfOperation.Date;
+            int days = CountDays(start, EndDateOfOperation.Date);
+            int count = 0;
+            for (int i = 0; i < days && i < DaysInWeek; i++)
+            {
+                // Day i itself, plus every seventh day after it that still fits in the period.
+                if (IsOperatesOn(start.AddDays(i).DayOfWeek))
+                    count += 1 + (days - 1 - i) / DaysInWeek;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Lists the operating dates from firstDate to lastDate, both included, clipped to the period.
+        /// The dates are produced lazily, so the flags are read while the result is enumerated.
+        /// </summary>
+        public IEnumerable<DateTime> GetOperatingDates(DateTime firstDate, DateTime lastDate)
+        {
+            DateTime start = firstDate.Date > StartDateOfOperation.Date ? firstDate.Date : StartDateOfOperation.Date;
+            DateTime end = lastDate.Date < EndDateOfOperation.Date ? lastDate.Date : EndDateOfOperation.Date;
+            int days = CountDays(start, end);
+            for (int i = 0; i < days; i++)
+            {
+                DateTime date = start.AddDays(i);
+                if (IsOperatesOn(date.DayOfWeek))
+                    yield return date;
+            }
         }
 
         /// <summary>
@@ -201,6 +286,27 @@
             {
                 return false;
             }
+        }
+
+        private void ChangeWorkingDay(DayOfWeek dayOfWeek, bool isOperates)
+        {
+            ChangeLineByIndex(WeekdayOffset(dayOfWeek), isOperates ? '1' : '0');
+        }
+
+        private static int WeekdayOffset(DayOfWeek dayOfWeek)
+        {
+            if (dayOfWeek < DayOfWeek.Sunday || dayOfWeek > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException(nameof(dayOfWeek));
+            // Shifts Monday to 0 and Sunday to 6.
+            return WeekdayBlockOffset + ((int)dayOfWeek + 6) % DaysInWeek;
+        }
+
+        /// <summary>
+        /// Number of days from start to end, both included, or 0 when end lies before start.
+        /// </summary>
+        private static int CountDays(DateTime start, DateTime end)
+        {
+            return Math.Max(0, (end - start).Days + 1);
         }
 
         /// <summary>
